The session notes list always shows the notes inside each session group newest first, with no way to change that. Users reading their notes in the order they took them need an oldest-first option. Today's order should stay the default, and switching should refresh the list.

GetData builds the groups inside Task.Run. It groups the converted notes by the title of the matching session, orders the groups by title, and orders each group's notes with OrderByDescending on AddedOn. That descending order is fixed in the Select call. Nothing the page can bind to affects it, so a user who took notes during a talk and wants to read them in the order they were written has no way to do so.

I want a bindable bool, ShowOldestFirst, declared with [ObservableProperty] like the other state here. When it is true, each group uses OrderBy on AddedOn instead. The group order by title and the rule that the empty-title group sorts first stay as they are. I could re-sort the existing collection in place, but that means reaching into the contents of SessionNotesSummaryViewModelGroup, and GetData is already the only place that builds groups. DeleteSessionNote already reloads through GetData, so the generated OnShowOldestFirstChanged hook calls GetData too. It does so only once IsLoaded is true. Before the first load completes, that load reads the current value on its own. I read the flag into a local next to the sessions lookup, so one grouping pass uses a single value and does not touch the property repeatedly from the background thread.

For example, take notes on "Keynote" added at 9:00 and 11:00. Today the Keynote group lists the 11:00 note and then the 9:00 note. With ShowOldestFirst set, it lists 9:00 and then 11:00, and the group still comes after "Closing". Because the default is false, callers that construct the view model and call GetData see exactly today's ordering. The comment that describes the ordering needs to mention the option so it stays true.

One edge case: a toggle while a reload is in flight queues another GetData. Each successful run assigns GroupedSessionNotes whole, so the list ends up reflecting whichever successful run finishes last. A test should pin both orders within a group, confirm that group order by title is unchanged, and confirm that toggling before the first load does not start a second fetch.

@@ -30,6 +30,19 @@
 
     [ObservableProperty]
     private bool _showAddIcon;
+
+    /// <summary>
+    /// When true, notes inside each group are listed oldest first instead of newest first.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showOldestFirst;
+
+    // Changing the order reloads the list once the page has loaded; a pending first load reads
+    // the current value itself.
+    partial void OnShowOldestFirstChanged(bool value)
+    {
+        if (IsLoaded) GetData();
+    }
 
     /// <summary>
     /// Set only by the int constructor; the parameterless constructor leaves it 0.
@@ -80,13 +93,16 @@
                     if (resultCode != ResultCodes.Success) return;
 
                     var sessions = SelectedEventHelper.Instance.SessionList;
+                    var oldestFirst = ShowOldestFirst;
                     // Success is taken to mean Data is present. Example: notes on "Keynote" and
                     // "Closing" give the group Closing and then the group Keynote, each listed
-                    // newest first by AddedOn. The empty-title group sorts before all others.
+                    // newest first by AddedOn, or oldest first when ShowOldestFirst is set. The
+                    // empty-title group sorts before all others either way.
                     groups = ConvertModelHelper.ConvertApiSessionNoteListToViewModels(result!.Data!)
                         .GroupBy(n => sessions?.FirstOrDefault(x => x.EventSessionId == n.SessionId)?.Title ?? string.Empty)
                         .OrderBy(g => g.Key)
-                        .Select(g => new SessionNotesSummaryViewModelGroup(g.Key, g.OrderByDescending(n => n.AddedOn)))
+                        .Select(g => new SessionNotesSummaryViewModelGroup(g.Key,
+                            oldestFirst ? g.OrderBy(n => n.AddedOn) : g.OrderByDescending(n => n.AddedOn)))
                         .ToList();
                 });
 
